Sessions can be priced from a compute row for the wrong operating system. When the only stored rows for a region and instance type describe Linux instances, a Windows fleet's session still gets a Linux rate, and the reverse happens for Linux fleets. The resulting cost looks valid but is wrong.

A row whose description names only the other OS family should never be chosen. If nothing else fits, pricing should fail with the existing "No suitable compute price match" error. Rows that name both families or neither should rank as they do today.

The choice of compute row depends on a single number per candidate. The highest score wins, and the only safeguard is the check that throws when the best score is below zero. The comment above that check says a negative best score means that even the closest row conflicts with the fleet. That is the right intent, but it only works if a real conflict always drives the total negative, and for the OS family it does not.

The cause is that an OS mismatch is just another weight. A Windows fleet loses 240 points for a description that names Linux, and a Linux fleet loses 240 for one that names Windows. Several of the other weights are positive and can easily add up to more than that. Billing unit, wording, fleet-type tag and unit spelling say nothing about the operating system, yet together they can buy back a mismatch that should be final.

The example in the scoring summary shows it well. An ELASTIC single-session Windows fleet against a matching per-second row scores 300+100+40+240+120+15 = 815. If the same row says Linux instead of Windows, the +240 becomes -240 and the total is 335. That is comfortably above zero, so if it is the best row available it passes the check and the Windows session is priced at a Linux rate. With the new rule the same row scores -9999, and if no other row fits, the method throws the existing exception. The mirror case, a Linux fleet against the Windows row, also gives 335 today and -9999 afterwards.

I considered making the penalty larger, but any finite weight is only safe until somebody adds another bonus, and the next reader would have to add up every weight to see whether it still holds. Raising the threshold in the check is worse, because it would also throw away rows that are merely a loose fit. The scoring method already has a pattern for rows that must never be used: builder rows return -9999 before any weight is counted. A wrong OS family is the same kind of verdict, so I return the same value at the same point. It also keeps the rule next to the flags that read the description.

The rule has to be narrow. A description naming both families currently gets +240 and -240, which cancel, and one naming neither gets 30 for Windows or 10 for Linux. Neither is proof of a conflict, so both stay eligible with the same totals. In the example above, a description without any OS word still scores 605 for the Windows fleet, and one naming both still scores 575. Only a description that names the other family and not the fleet's own is ruled out.

Once those rows return early, the two mirrored OS blocks are more than is needed. What reaches that point either matches cleanly, names both families or names neither, so I express it through two flags, one for the fleet's own family and one for the other. That leaves 240 for a clean match, nothing for both, and 30 or 10 for neither. The comments on the threshold and on the scoring method need to state the new rule too.

There is one visible effect for callers. The service that builds this helper and awaits AttachPriceAndComputeAsync will now get an InvalidOperationException for some sessions that used to receive a cost. The type and text are the ones already thrown for an unsuitable match, so it probably handles them, but that still has to be checked. I think a clear failure is better than a plausible wrong amount, since a missing price row can be loaded and the session priced again.

Tests should pin a Windows fleet with only a Linux row, and a Linux fleet with only a Windows row, both expecting the exception. A further case should offer a mismatched row beside one that names no OS and expect the neutral row to win. Last, a description naming both families should still be accepted when it is the only candidate.

@@ -89,7 +89,8 @@
             .FirstOrDefault();
 
         // A negative best score means even the closest row conflicts with the fleet, so no price
-        // is attached.
+        // is attached. Rows for the wrong OS family always score negative, however well the rest
+        // of the row fits.
         if (computePrice is null || computePrice.Score < 0)
             throw new InvalidOperationException($"No suitable compute price match for {session.Region} / {session.InstanceType}.");
 
@@ -161,6 +162,8 @@
     /// Adds up weights for billing unit, multi-session wording, OS family, fleet-type tag and unit
     /// spelling. For example, an ELASTIC single-session Windows fleet and a "Second" row with
     /// "Elastic fleet ... Windows" tagged ELASTIC score 300+100+40+240+120+15 = 815.
+    /// Builder rows and rows that name only the other OS family are ruled out with -9999, whatever
+    /// their other weights would be.
     /// </summary>
     private static int ScoreCandidate(Models.AppStreamPrice p, bool isWindows, bool isLinuxFamily, bool isMultiSession, string fleetType)
     {
@@ -184,6 +187,13 @@
         // Exclude builders entirely
         if (ContainsAny(desc, "ImageBuilder", "AppBlockBuilder")) return -9999;
 
+        bool namesFleetOs = (isWindows && descWindows) || (isLinuxFamily && descLinux);
+        bool namesOtherOs = (isWindows && descLinux) || (isLinuxFamily && descWindows);
+
+        // Exclude rows for the other OS family. As a mere penalty this could be outweighed by the
+        // unit, wording and tag bonuses, and the session would get the wrong family's rate.
+        if (namesOtherOs && !namesFleetOs) return -9999;
+
         int score = 0;
 
         // STRONG preference based on ELASTIC vs non-Elastic
@@ -217,21 +227,17 @@
             if (descMsw) score -= 120; else score += 40;
         }
 
-        // OS family matching
-        if (isWindows)
-        {
-            // A description naming both families gets +240 and -240, which cancel out.
-            if (descWindows) score += 240;
-            if (descLinux) score -= 240;
-            if (!descWindows && !descLinux) score += 30;
-        }
-        // isLinuxFamily is always the opposite of isWindows, so exactly one of these two OS blocks
-        // runs.
-        if (isLinuxFamily)
-        {
-            if (descLinux) score += 240;
-            if (descWindows) score -= 240;
-            if (!descWindows && !descLinux) score += 10; // unlikely, but allow
+        // OS family matching. Rows that name only the other family were ruled out above, so what
+        // is left matches cleanly, names both families or names neither.
+        if (namesFleetOs)
+        {
+            // A description naming both families is ambiguous and earns nothing.
+            if (!namesOtherOs) score += 240;
+        }
+        else
+        {
+            // Names neither family: unlikely for Linux, but allow
+            score += isWindows ? 30 : 10;
         }
 
         // Prefer exact fleet type tag if available
